The NLMS echo self-test states the same measurement several times over. Feeding the canceller block by block, working out the ERLE and choosing the echo-only window are each spelled out again for the step sweep, the diagnostic, the final run and the comparisons. The voice is mixed into the microphone as two identical terms, and the winning step goes through a static field for no reason. Someone tuning the scenario can easily change one copy and miss another. Each rule should be stated once, with the same checks, thresholds, printed text and exit code as today.

The self-test has one scenario and looks at it several ways: a sweep over NLMS steps, a diagnostic run at 0.1, a final run with the winning step, a crude comparison, a voice check and a silent-microphone control. The trouble is that these views share rules without sharing code. The loop that pushes the reference and then processes the microphone in blocks of 480 appears three times, for the sweep candidate, for the diagnostic canceller and for the final one. Nothing ties those copies together except that they look alike.

The ERLE formula has the same problem. It is 20 times the base-10 logarithm of microphone RMS over output RMS plus 1e-9, and it is written once in the sweep, once for the final run and once for the comparison. The sweep picks a step by that number and the later check judges the final run by it, so the two have to mean the same thing. If someone alters the guard term in one place only, the sweep and the verdict quietly measure different quantities.

The window is the subtlest copy. The sweep writes HZ * 2 and HZ * 3 - 2000, while the convergence section builds e0 and e1 through double casts from HZ * 2.0 and HZ * 3.0. With HZ at 48000 both give 96000 and 142000, so they agree today, but a reader has to do the arithmetic to be sure. The end of the window also depends on when the voice enters, and that moment is written as a bare HZ * 3 in the mixing line.

I want the scenario's numbers named once at the top: the block length, the main echo delay, the sample after which the voice is added, the margin left at the end of a window, and the two ends of the echo-only window. Deriving the window end from the voice start matters most. If the voice is ever moved, the window that must contain only echo moves with it and cannot start to include speech. The echo delay gets the same treatment, because the comparison shifts the reference by the same 640 samples that the acoustic path uses.

For the measurement I prefer a helper that takes the microphone and an output signal and returns the ERLE over the echo window, instead of one that takes two RMS values. Every use today compares the microphone with some output over the same window, so passing signals leaves no room to pair values from different windows. The cost is that the microphone RMS is computed again in a few places. The sweep already recomputes it for every candidate, so this adds very little work.

With a microphone RMS of 4 and an output RMS of 1, the present formula gives about 12.04 dB and the shared one gives the same, since the expression is unchanged. An entirely silent output still divides by 1e-9 and not by zero. The order of work in the sweep also holds: the canceller runs first, and both RMS values are taken afterwards, exactly as now.

The block loop becomes a helper that takes a canceller the caller has already built. I considered passing only the step and building the canceller inside, but the diagnostic reads FarRms, ErrRms and the other counters from its instance afterwards, and the final check prints the internal ErleDb. Passing the instance serves all three uses. The signal is 288000 samples long, which is exactly 600 blocks of 480, so bounding the loop by the microphone length gives the same calls as bounding it by N.

The silent-microphone control must not go through that helper. It deliberately hands the whole signal over in one call and so exercises a single large block. Folding it into the common loop would look tidy and would drop coverage. Its window also differs: it ends at 144000, with no 2000-sample margin, so it needs the voice start as its end and not the end of the ERLE window.

The mixing line adds speech[i] * 0.6 twice under the same condition. That is simply 1.2 times the voice, which the comment beside the voice coefficient already says. I do have to check that one multiplication truncates to the same short. The double for 1.2 is exactly twice the double for 0.6, so the product itself is exactly doubled. When the speech sample is a multiple of 5, the products come out as whole numbers and the sums are exact. Otherwise the true sum sits at least 0.2 from any integer, far beyond what rounding can move.

Two values make that concrete. With an echo of 200 and a speech sample of 1000, the present line adds 600 and 600 and stores 1400, and the single term adds 1200 and also stores 1400. With an echo of 7 and a speech sample of 3, both forms arrive at about 10.6 and store 10. The strict comparison stays, so sample 144000 itself still carries echo only and the voice begins at the next one. The clamp still wraps the complete sum.

BestMu is a static field that starts at 0.1, is overwritten with okMu after the sweep and is then read for the final canceller. The initial value never reaches that canceller, because the assignment always comes first. The local already holds the answer, so the final run can take it directly and the field can go. It is private to a static class, so nothing outside the class can name it. I am leaving the separate final run in place: its comment asks for a fresh one, and its canceller's internal ratio is printed.

The crude comparison and the voice projection are each used once, so moving them out does not remove duplication by itself. It does clear two loops and their accumulators out of the sequence of checks, leaving each check beside the single figure it judges. The comparison rule has to survive exactly. A reference of 100 against a microphone value of 150 counts as reference and stores 37, while a microphone value of 200 fails the strict comparison and passes through as 200. The shifted reference also still covers only samples 640 to 1599. Widening it would alter what the check demands, and that is a separate decision.

The projection helper takes the output, the resampled voice and a range. The range runs from one second after the voice starts, sample 192000, to 2000 samples before the end, as it does now. The note that values above 1 are possible belongs with the caller, because it depends on the 1.2 gain in this scenario and not on the projection.

Run still returns an int; the program assigns it to its exit code and a unit test asserts that it is 0, so the result has to stay exactly as it is. No new check is needed, since the self-test is itself the check. What I would confirm is that its printed output is the same before and after, including the chosen step, the diagnostic counters and the voice coefficient. Any difference in a figure would mean that a window, a gain or a block boundary has slipped.

@@ -15,6 +15,17 @@
 internal static class EchoSelfTest
 {
     private const int HZ = 48000;
+    /// Blocul in care trec semnalele prin anulator: 10 ms la 48 kHz.
+    private const int BLOCK = 480;
+    /// Intarzierea ecoului principal din calea acustica.
+    private const int ECHO_DELAY = 640;
+    /// Dupa acest esantion vocea ta se suprapune peste ecou.
+    private const int VOICE_START = HZ * 3;
+    /// Esantioane lasate afara la capatul ferestrelor de ERLE si de voce.
+    private const int TAIL = 2000;
+    /// Fereastra de ERLE: doar ecou, dupa adaptare, inainte de voce.
+    private const int ECHO_FROM = HZ * 2;
+    private const int ECHO_TO = VOICE_START - TAIL;
     private static int _fails;
     private static int _checks;
     private static void Check(string name, bool cond, string detail = "")
@@ -69,7 +80,60 @@
         return Math.Sqrt(s / Math.Max(1, to - from));
     }
 
-    private static double BestMu = 0.1;
+    /// RMS in fereastra in care microfonul contine doar ecou.
+    private static double EchoRms(short[] b) => Rms(b, ECHO_FROM, ECHO_TO);
+
+    /// ERLE in fereastra doar cu ecou, intre microfon si o iesire.
+    private static double EchoErle(short[] mic, short[] output)
+    {
+        // ERLE in dB is 20*log10(mic RMS / output RMS). A 4x amplitude drop gives about 12 dB,
+        // the pass threshold. The 1e-9 keeps a silent output from dividing by zero.
+        return 20 * Math.Log10(EchoRms(mic) / (EchoRms(output) + 1e-9));
+    }
+
+    /// Trece tot semnalul prin anulator, bloc cu bloc, si intoarce iesirea.
+    private static short[] Cancel(AcousticEchoCanceller aec, short[] far, short[] mic)
+    {
+        var o = new short[mic.Length];
+        // The reference is pushed before each Process call.
+        for (int i = 0; i < mic.Length; i += BLOCK)
+        {
+            aec.PushReference(far, i, BLOCK);
+            aec.Process(mic, i, BLOCK, o);
+        }
+        return o;
+    }
+
+    /// Anulare falsa, pentru comparatie: ia referinta si o scaleaza la ce e
+    /// in microfon — fara esantioane in avans.
+    private static short[] FakeCancel(short[] far, short[] mic)
+    {
+        var fake = new short[mic.Length];
+        for (int i = 0; i < mic.Length; i++)
+        {
+            // The shifted reference is nonzero only for samples 640..1599, so it is zero across
+            // the ERLE window. There the result equals mic, its ERLE is near 0 dB, and the check
+            // against it then requires an NLMS ERLE above about 6 dB.
+            double p = (i >= ECHO_DELAY && i < 1600) ? far[i - ECHO_DELAY] : 0, mi = mic[i];
+            // A sample counts as reference when its energy passes 800 and the mic amplitude is
+            // under twice the reference amplitude.
+            bool isRef = p * p > 800 && mi * mi < p * p * 4;
+            fake[i] = (short)(isRef ? mi * 0.25 : mi);
+        }
+        return fake;
+    }
+
+    /// Proiectia semnalului pe o referinta, in intervalul [from, to).
+    private static double Projection(short[] signal, short[] reference, int from, int to)
+    {
+        double num = 0, den = 0;
+        for (int i = from; i < to; i++)
+        {
+            den += (double)reference[i] * reference[i];
+            num += (double)signal[i] * reference[i];
+        }
+        return num / (den + 1e-9);
+    }
 
     /// Rezamplor ca in lantul AEC: medie aritmetica de 3 esantioane la fiecare
     /// al treilea esantion, interpolata liniar intre puncte.
@@ -105,40 +169,27 @@
         // peste ecou.
         const int N = HZ * 6;
         var far = Speech(N, 11);
-        var echo = EchoPath(far, N, 640, 0.45);                 // ~13 ms, 45%
+        var echo = EchoPath(far, N, ECHO_DELAY, 0.45);          // ~13 ms, 45%
         var speech = Speech(N, 22);                             // vocea ta, nerelatata
         var mic = new short[N];
         for (int i = 0; i < N; i++)
-            mic[i] = (short)Clamp(echo[i] + (i > HZ * 3 ? speech[i] * 0.6 : 0) + (i > HZ * 3 ? speech[i] * 0.6 : 0));
+            mic[i] = (short)Clamp(echo[i] + (i > VOICE_START ? speech[i] * 1.2 : 0));
 
         // ---- 1+2: pasul NLMS ----------------------------------------------
         double okMu = 0; double okErle = double.MinValue;
         Console.Write("    pas NLMS: ");
         foreach (double mu in new[] { 0.02, 0.05, 0.08, 0.10, 0.15, 0.20, 0.30, 0.50 })
         {
-            var candidate = new AcousticEchoCanceller(mu);
-            var o = new short[N];
-            // Both signals go in 480-sample blocks (10 ms at 48 kHz), and the reference is pushed
-            // before each Process call.
-            for (int i = 0; i < N; i += 480)
-            { candidate.PushReference(far, i, 480); candidate.Process(mic, i, 480, o); }
-            double er = Rms(mic, HZ * 2, HZ * 3 - 2000);
-            double or = Rms(o, HZ * 2, HZ * 3 - 2000);
-            // ERLE in dB is 20*log10(mic RMS / output RMS). A 4x amplitude drop gives about 12 dB,
-            // the pass threshold. The 1e-9 keeps a silent output from dividing by zero.
-            double erle = 20 * Math.Log10(er / (or + 1e-9));
+            double erle = EchoErle(mic, Cancel(new AcousticEchoCanceller(mu), far, mic));
             Console.Write($"{mu:0.00}={erle:0}dB  ");
             // Strict ">" means that on a tie the smaller, earlier mu wins.
             if (erle > okErle) { okErle = erle; okMu = mu; }
         }
-        BestMu = okMu;
         Console.WriteLine($"\n    -> ales mu={okMu:0.00} (ERLE {okErle:0.0} dB)");
 
         // Diagnostic: o singura rulare cu mu=0.1, contoare explicite.
         var dbg = new AcousticEchoCanceller(0.1);
-        var oDbg = new short[N];
-        for (int i = 0; i < N; i += 480)
-        { dbg.PushReference(far, i, 480); dbg.Process(mic, i, 480, oDbg); }
+        Cancel(dbg, far, mic);
         Console.WriteLine($"    diagnostic: farRms={dbg.FarRms:0} errRms={dbg.ErrRms:0} " +
             $"residualRef={dbg.ResidualRef:0} farActiv={dbg.FarEndActive} " +
             $"adapt={dbg.Adapting} sumaW2={dbg.WeightEnergy:E2} erle={dbg.ErleDb:0.0}");
@@ -147,36 +198,18 @@
             $"mu={okMu:0.00}, ERLE {okErle:0.0} dB");
 
         // Ieirea trebuie sa fie o rulare proaspata cu mu castigator
-        var aec = new AcousticEchoCanceller(BestMu);
-        var outp = new short[N];
-        for (int i = 0; i < N; i += 480)
-        { aec.PushReference(far, i, 480); aec.Process(mic, i, 480, outp); }
+        var aec = new AcousticEchoCanceller(okMu);
+        var outp = Cancel(aec, far, mic);
 
         // ---- 1: convergenta ------------------------------------------------
-        int e0 = (int)(HZ * 2.0), e1 = (int)(HZ * 3.0) - 2000;
-        double micR = Rms(mic, e0, e1), outR = Rms(outp, e0, e1);
-        double erleAll = 20 * Math.Log10(micR / (outR + 1e-9));
+        double micR = EchoRms(mic), outR = EchoRms(outp);
+        double erleAll = EchoErle(mic, outp);
         Check("Ecoul este anulat, nu doar atumat (ERLE > 12 dB)", erleAll > 12.0,
             $"microfon RMS {micR:0} -> iesire {outR:0}, ERLE {erleAll:0.0} dB, " +
             $"raport intern {aec.ErleDb:0.0} dB");
 
         // Comparatie cu amplitudinea de referinta (modul "Referinta")
-        var fake = new short[N];
-        for (int i = 0; i < N; i++)
-        {
-            // The shifted reference is nonzero only for samples 640..1599, so it is zero across
-            // the scoring window. There fake equals mic, fakeErle is near 0 dB, and the check then
-            // requires erleAll above about 6 dB.
-            short f = (i >= 640 && i < 1600) ? far[i - 640] : (short)0;
-            // ia referinta si o scaleaza la ce e in microfon — fara esantioane in avans
-            double p = f, mi = mic[i];
-            // A sample counts as reference when its energy passes 800 and the mic amplitude is
-            // under twice the reference amplitude.
-            bool isRef = p * p > 800 && mi * mi < p * p * 4;
-            fake[i] = (short)(isRef ? mi * 0.25 : mi);
-        }
-        double fakeR = Rms(fake, e0, e1);
-        double fakeErle = 20 * Math.Log10(micR / (fakeR + 1e-9));
+        double fakeErle = EchoErle(mic, FakeCancel(far, mic));
         Check("NLMS batte faking-ul cu factorul 0.25", erleAll > fakeErle + 6,
             $"NLMS {erleAll:0.0} dB vs faking {fakeErle:0.0} dB");
 
@@ -184,18 +217,11 @@
         // Vocea ta trebuie sa TREACA. Criteriul e corelatia iesirii cu vocea
         // trecuta prin rezamplorul din lantul AEC, in vorbire simultana.
         var resampled = ResampleLikeAec(speech);
-        int v0 = HZ * 4;                        // 1 s dupa ce incepe vorbirea
-        int v1 = N - 2000;
-        double num = 0, den = 0;
-        for (int i = v0; i < v1; i++)
-        {
-            den += (double)resampled[i] * resampled[i];
-            num += (double)outp[i] * resampled[i];
-        }
+        int v0 = VOICE_START + HZ;              // 1 s dupa ce incepe vorbirea
         // This is the projection of the output onto the resampled voice. 1.0 means the voice
         // passes at its full resampled amplitude. Since the mic holds 1.2 times the voice, values
         // above 1 are possible.
-        double voiceKeep = num / (den + 1e-9);
+        double voiceKeep = Projection(outp, resampled, v0, N - TAIL);
         Check("Vocea ta nu e anulata in vorbire simultana (pastrata > 60%)", voiceKeep > 0.60,
             $"coeficient {voiceKeep:0.00}");
 
@@ -210,7 +236,7 @@
         var out2 = new short[N];
         aec2.Process(silent, N, out2);
         // The idle threshold is relative to the echo-window mic RMS, under 15% of it.
-        double outIdle = Rms(out2, e0, HZ * 3);
+        double outIdle = Rms(out2, ECHO_FROM, VOICE_START);
         Check("Microfon mut + difuzor care taraie: iese practic nimic", outIdle < micR * 0.15,
             $"iesire RMS {outIdle:0} vs ecou {micR:0}");
 
